The main scene's panel stack can only be moved one step at a time, and nothing can ask it about a panel by type. Code that needs to know what is showing has to compare panel name strings. Going back several levels means calling pop repeatedly, and each panel in between briefly resumes before it closes. Pushing the panel that is already on top, for example after a quick double tap, puts it on the stack twice, so one back press leaves it still showing.

Wanted:
- Callers can ask whether a given panel type is open anywhere in the stack.
- Callers can ask whether a given panel type is on top.
- Callers can return to a given panel in one step, with only that panel resuming.
- Pushing the panel that is already on top does nothing.

The manager keeps `panelStack` of `BasePanel` instances and `panelDict`, which maps each `UIPanelType` to the one instance created for it. `PushPanel` pauses the current top, asks `GetPanel` for the instance (creating it on first use), calls `OnEnter` and pushes it. `PopPanel` pops the top, calls `OnExit` on it, then calls `OnResume` on whatever is now on top. `GetPeekPanel` hands out the raw top panel. That is the whole navigation surface: one step forward, one step back, and a peek.

Because of that, anything wanting to reason about the stack by type has to work around it. The scene facade decides what a back press does by peeking and comparing `panelName` against the literal "MainPanel". It would be more robust for the stack to answer by `UIPanelType`, since the manager already owns the mapping from type to instance.

The first real gap is a repeated push. `PushPanel` never checks whether the requested panel is already on top. Take a stack of Dialogue, Main, Remember, bottom to top, and call `PushPanel(UIPanelType.Remember)` again, which a double tap on the button that opens it can easily do.

- `GetPanel` returns the same cached instance.
- Remember gets `OnPause`, then `OnEnter`.
- The stack now holds four entries, with the same object in the top two.

A single `PopPanel` then pops one copy and calls `OnExit` on Remember, then calls `OnResume` on the copy below it, which is the same object. The panel the user just closed comes straight back. It takes a second back press to really leave it.

The second gap is unwinding several levels. Suppose the stack is Dialogue, Main, Setting, Remember and the goal is to get back to Main. Calling `PopPanel` twice gives this sequence:

- Remember `OnExit`
- Setting `OnResume`
- Setting `OnExit`
- Main `OnResume`

Setting is resumed only to be exited again immediately. If its `OnResume` animates or re-enables input, that shows as a flicker or a wasted transition. There is also no way to ask whether a type is in the stack at all before deciding to unwind.

I want two queries and one operation, all keyed by `UIPanelType`:

- whether a type is in the stack at all,
- whether it is on top,
- unwinding down to a type so that it becomes the top.

All of them need the instance for a type without creating it. `GetPanel` is wrong for that, because asking whether Setting is open must not instantiate the Setting prefab and add it to `panelDict`. So I am adding a small private lookup that returns null when `panelDict` is still null or holds no entry for the type. It uses the same `TryGet` call the file already makes everywhere. A type that was never instantiated cannot be in the stack, so null answers "not open" directly.

The on-top check returns false when the stack is null or empty. Otherwise it compares the cached instance with `panelStack.Peek()`. The "open anywhere" check uses `Stack<T>.Contains` from the standard library. Both are cheap, since the stack never holds more than a handful of panels.

For the unwinding operation, I considered a loop of `PopPanel` calls, since that already exists and keeps the order of pop before `OnExit`. But it reproduces the intermediate resume I want to avoid. Instead, the operation does the following:

- It finds the target instance and checks that the stack contains it. If the target is absent it returns false and touches nothing.
- If the target is already on top it returns true with no callbacks at all. Nothing was paused, so nothing should resume.
- Otherwise it pops and calls `OnExit` on each panel above the target, in the same pop-then-exit order `PopPanel` uses, so an `OnExit` that peeks sees the panel underneath just as before.
- Finally it calls `OnResume` once on the target.

Because `Contains` was true, the `Peek` loop always stops at the target before the stack can empty. If the target appears twice because of an earlier double push of a deeper panel, the loop stops at the topmost copy. That is the least destructive choice.

For the repeated push, I weighed two behaviours for a panel that is already in the stack but not on top. One is to unwind down to it. The other is to do nothing special. Unwinding is tempting, but Dialogue deliberately sits beneath Main from `OnInit`. Something in the Live2D side probably tracks whether the dialogue panel was pushed, so a push of Dialogue may well be intended to layer it over Main. If such a push unwound Main away, the facade's back handling would then pop Dialogue and could leave the stack empty for the next `GetPeekPanel`.

So `PushPanel` only ignores the request when that exact panel is already the top: no pause, no enter, no second entry. Pushes of any other type, including one buried deeper, behave exactly as now. Callers that want "go back to it if it is open" can combine the open check with the unwinding operation explicitly.

I place the on-top check after `panelStack` is initialised and before the pause of the current top. An ignored push must not pause the very panel that stays showing. I also add a line to the `PushPanel` summary so the no-op is documented where people look.

The file header describes push as pausing the current top before the new one enters. With this change that sentence is no longer complete, so I extend it to say that pushing the panel already on top does nothing, and that the stack can be queried by type or unwound to a given panel in one step.

Nothing else changes:
- `PopPanel` and `GetPeekPanel` keep their behaviour, so the facade's current back logic works as before.
- `GetPanel` still creates and caches lazily.
- `OnInit` pushes two distinct types, so its result is unchanged: Main on top, Dialogue paused beneath.
- The pushes of Setting and Remember from their buttons now become idempotent while that panel is showing, which is the intended visible difference.

To illustrate the new behaviour with the earlier examples:
- Stack Dialogue, Main, Remember plus a second push of Remember: no callbacks run and the count stays three.
- Stack Dialogue, Main, Setting, Remember, unwinding to Main: Remember `OnExit`, Setting `OnExit`, Main `OnResume`, leaving Dialogue, Main, with a result of true.
- Unwinding to a type that was never opened returns false and leaves the stack alone.
- The open check on Dialogue right after `OnInit` is true while the on-top check is false.

Tests should pin down these points:
- A repeated push of the top panel produces no `OnPause` or `OnEnter` and no change in count.
- Pushing a different type still pauses the old top.
- Unwinding calls `OnResume` exactly once, only on the target, and `OnExit` once per removed panel, in top-down order.
- Unwinding to the current top produces no callbacks.
- Unwinding to an absent or never-instantiated type returns false and changes nothing.
- Neither query ever instantiates a panel or grows `panelDict`.

@@ -2,7 +2,9 @@
  * Acts as the main scene's UI panel manager: it loads panel prefab paths from a JSON text asset,
  * creates each panel once on first use and caches it by UIPanelType, and keeps a stack in which
  * only the top panel is active. Pushing a panel pauses the current top before the new one enters,
- * and popping exits the top and resumes the one below. Beyond the stack, it stores the
+ * and popping exits the top and resumes the one below. Pushing the panel that is already on top
+ * does nothing. The stack can also be queried by UIPanelType, and it can be unwound down to a
+ * given panel in one step, so that only that panel resumes. Beyond the stack, it stores the
  * dialogue-order and speaker-side settings, and it forwards many calls to the effect, Live2D,
  * dialogue and audio managers through their Instance properties. It also builds the '&'-joined
  * request strings sent to the server. OnInit must run before any panel lookup, because panelDict
@@ -145,6 +147,22 @@
     }
 
     /// <summary>
+    /// 获取已经实例化的面板，没有实例化则返回null，不会创建新面板
+    /// </summary>
+    /// <param name="panelType"></param>
+    /// <returns></returns>
+    private BasePanel GetCachedPanel(UIPanelType panelType)
+    {
+        if (panelDict == null)
+        {
+            return null;
+        }
+        // A type that has never been instantiated cannot be in the stack, so null also means
+        // "not open".
+        return panelDict.TryGet<UIPanelType, BasePanel>(panelType);
+    }
+
+    /// <summary>
     /// 重置对话面板的信息
     /// </summary>
     public void ResetDialogue()
@@ -231,6 +249,7 @@
 
     /// <summary>
     /// 存储UI的栈结构-压栈顺序--面板暂停--面板进入
+    /// 要打开的面板已经在栈顶时忽略本次压栈
     /// </summary>
     /// <param name="panelType"></param>
     public void PushPanel(UIPanelType panelType)
@@ -238,6 +257,11 @@
         if (panelStack == null)
         {
             panelStack = new Stack<BasePanel>();
+        }
+        //要打开的面板已经在栈顶显示时不再重复压栈，避免同一个面板在栈中连续出现两次
+        if (IsPanelOnTop(panelType))
+        {
+            return;
         }
         //判断一下栈里面是否有面板，只有先把栈中没显示的面板调用暂停方法，再调用进入状态方法
         if (panelStack.Count > 0)
@@ -281,6 +305,64 @@
 
     }
 
+    /// <summary>
+    /// 判断指定面板是否在栈中（无论是否被上层面板遮挡），不会实例化面板
+    /// </summary>
+    /// <param name="panelType"></param>
+    /// <returns></returns>
+    public bool IsPanelOpen(UIPanelType panelType)
+    {
+        if (panelStack == null)
+        {
+            return false;
+        }
+        BasePanel panel = GetCachedPanel(panelType);
+        return panel != null && panelStack.Contains(panel);
+    }
+
+    /// <summary>
+    /// 判断指定面板是否位于栈顶，不会实例化面板
+    /// </summary>
+    /// <param name="panelType"></param>
+    /// <returns></returns>
+    public bool IsPanelOnTop(UIPanelType panelType)
+    {
+        if (panelStack == null || panelStack.Count <= 0)
+        {
+            return false;
+        }
+        BasePanel panel = GetCachedPanel(panelType);
+        return panel != null && panelStack.Peek() == panel;
+    }
+
+    /// <summary>
+    /// 连续弹栈直到指定面板位于栈顶，中间的面板只退出不恢复，最后只恢复指定面板
+    /// </summary>
+    /// <param name="panelType"></param>
+    /// <returns>指定面板不在栈中时返回false且不做任何操作</returns>
+    public bool PopToPanel(UIPanelType panelType)
+    {
+        if (!IsPanelOpen(panelType))
+        {
+            return false;
+        }
+        BasePanel target = GetCachedPanel(panelType);
+        // Already on top: nothing was paused, so nothing is resumed.
+        if (panelStack.Peek() == target)
+        {
+            return true;
+        }
+        // The target is in the stack, so this loop stops at its topmost occurrence before the
+        // stack can run empty. Each panel is popped before OnExit, as in PopPanel.
+        while (panelStack.Peek() != target)
+        {
+            BasePanel panel = panelStack.Pop();
+            panel.OnExit();
+        }
+        target.OnResume();
+        return true;
+    }
+
     //----------------------------------主面板----------------------------------
     /// <summary>
     /// 获取栈顶的面板
